Top-level nodes in the tree sit directly against each other, so where one expanded subtree ends and the next begins is hard to see. Let a form ask for some vertical space between top-level nodes. Trees that do not ask for it must look as they do today.

The layout loop starts at origin.Y and gives each node in nodes the y that Place returned for the node before it. Nothing comes between the two, so the next top-level node begins exactly where the previous one says it ends. When a node is expanded, its last visible descendant probably touches the next root, and only the indentation hints that a new group starts. The packet viewer and the traffic overview both fill such trees through Add, so long lists of groups are the normal case.

I want the gap to be a property of the tree, because this loop places the top-level nodes and walks only those. Putting it into Place would push it into the node class, where it would probably spread to child nodes as well, and rows inside a group should stay tight. Having callers add empty nodes as separators would put false entries in Nodes. So I add RootSpacing, in pixels, and add it to the value Place returns. The setter performs a layout at once, so a change on a tree that is already filled takes effect immediately.

Take origin.Y as 0 and three nodes for which Place moves y on by 20 each. At present they land at 0, 20 and 40. With RootSpacing at 6 they land at 0, 26 and 52. If the first node is expanded and takes 60, the second starts at 60 now and at 66 with the gap. With the default of 0 the sum equals what Place returned, so existing forms keep their positions.

The gap is also added after the last node, but y is not used after the loop, so no node moves because of it. Since y starts again from origin.Y on every pass, repeated layouts do not accumulate spacing. A negative value would pull a root up over the group before it, so the setter rejects it with ArgumentOutOfRangeException and keeps the old value. A test should pin the unchanged positions at 0, the shift of the second and third roots with a positive gap, and the rejection of -1.

@@ -33,6 +33,28 @@
 				{
 					TallalorTreeViewNode.Sort(nodes);
 				}
+				this.PerformLayout();
+			}
+		}
+
+		private int rootSpacing = 0;
+		/// <summary>
+		/// The gap in pixels between a top-level node, with the nodes shown under it, and the next
+		/// top-level node. Nodes further down are not spaced. The default is 0.
+		/// </summary>
+		public int RootSpacing
+		{
+			get
+			{
+				return rootSpacing;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				rootSpacing = value;
 				this.PerformLayout();
 			}
 		}
@@ -94,7 +116,7 @@
 					int y = origin.Y;
 					foreach (TallalorTreeViewNode node in nodes)
 					{
-						y = node.Place(origin.X, y, true);
+						y = node.Place(origin.X, y, true) + rootSpacing;
 					}
 				}
 				finally
